Text too long for its receipt column prints one column short of the width asked for, whether aligned left, right or centred, and can end in half a Chinese character. Overlong text should fill the exact width with whole characters as passed, so columns stay lined up.

Both alignLeft and alignRight count width in gb2312 bytes, and when the text has more bytes than iSize they decode only the first iSize - 1 of them. That gives two faults. The result is narrower than requested, although the padding branch always brings short text up to exactly iSize. And the cut falls at a byte position, so it can land between the two bytes of one character. DevicePrinter hands the aligned string straight to printText, so a short result probably shifts whatever follows on the same line.

At width 5, "abcdefg" gives "abcd" today and should give "abcde". "中文字" is six bytes: at width 4 the present code decodes three bytes, which is 中 plus half of 文, and that half probably prints as a question mark. With the new lines the result is "中文". At width 5 the same text gives "中文" today, only four columns; alignLeft will return it with one trailing space and alignRight with one leading space.

Decoding iSize bytes instead of iSize - 1 would cure the plain letters but still split characters at odd positions. So I shorten the string itself, one character at a time from the end, until its byte count fits, and pass the result back through the same align method. On that second pass the text is never too long, so the existing padding branch supplies the odd missing column on the correct side. Recounting the bytes on each step is wasteful in theory, but receipt lines are short and the loop is easy to trust.

Text that already fits takes the same branch as now. Cut text no longer makes a round trip through gb2312, so a character that encoding lacks stays as passed, just as it does in text that fits. A width of 0 with overlong text asks for -1 bytes today and fails; it will give an empty string. Centred text probably ends up in alignRight and gains the same column, which is worth checking. Tests should pin the examples above in both directions, plus text of exactly iSize bytes.

@@ -51,16 +51,29 @@
                 return Utils.getWhiteString(iSize - sLine.Length, '0') + sLine;
         }
 
+        /// <summary>
+        /// Drops characters from the end until the text fills at most iSize gb2312 bytes, so a
+        /// two-byte character is never cut in half.
+        /// </summary>
+        private static string cutToWidth(string sLine, int iSize)
+        {
+            Encoding encoding = System.Text.Encoding.GetEncoding("gb2312");
+            while (encoding.GetByteCount(sLine) > iSize)
+                sLine = sLine.Substring(0, sLine.Length - 1);
+
+            return sLine;
+        }
+
         public static string alignLeft(string sLine, int iSize)
         {
             if (sLine == null)
                 sLine = " ";
 
-            // Width is counted in gb2312 bytes, not chars. When the bytes exceed iSize, the first
-            // iSize - 1 bytes are decoded back, so "abcdefg" at 5 returns "abcd".
+            // Width is counted in gb2312 bytes, not chars. Overlong text is cut to whole characters
+            // and padded if a column is left over, so "abcdefg" at 5 returns "abcde".
             byte[] line= System.Text.Encoding.GetEncoding("gb2312").GetBytes(sLine);
             if (line.Length > iSize)
-                return System.Text.Encoding.GetEncoding("gb2312").GetString(line, 0, iSize - 1);
+                return Utils.alignLeft(cutToWidth(sLine, iSize), iSize);
             else
                 return sLine + Utils.getWhiteString(iSize - line.Length);     
         }
@@ -72,7 +85,7 @@
 
             byte[] line= System.Text.Encoding.GetEncoding("gb2312").GetBytes(sLine);
             if (line.Length  > iSize)
-                return System.Text.Encoding.GetEncoding("gb2312").GetString(line, 0, iSize - 1);
+                return Utils.alignRight(cutToWidth(sLine, iSize), iSize);
             else
                 return Utils.getWhiteString(iSize - line.Length) + sLine;   
         }
